Cancelling a dialog asks the user to confirm discarding changes as soon as any control has been touched, even when every value has since been put back to what was loaded. The question is then false, and it teaches people to click it away. Ask only when the screen really differs from the loaded state. Changes that a derived form marks itself must keep asking until that form resets the mark, and a reset makes the current screen the new reference. Where a control's content cannot be compared, keep asking as today. Derived forms must keep working with `_isChanged` unchanged.

Today the form keeps one boolean, `_isChanged`. `OnLoad` sets it to false once the screen is filled, and after that the shared change handler sets it to true on every event it receives. The handler itself never sets it back. On any close other than OK, unless `IsNotCancelConfirm` is set, `CustomForm_FormClosing` looks at that boolean and shows `FormCancelConfirm` when it is true.

So the flag records that something happened, not that something is different. If a text box loads with "100", the user types "200" and then restores "100", the flag is true and the confirmation appears although nothing would be lost. A check box ticked and unticked does the same. The cause is that nothing remembers the loaded values, so the handler has nothing to compare with.

The obvious way is to record each control's value at the end of loading and compare against it. I want the comparison to happen when the flag is read, not inside the change handler. One user action can raise several events: choosing another radio button changes two controls, and a combo box may report its text and its index separately. A decision taken in the middle of that could rest on a half-updated screen. The handler therefore only notes which control raised an event, and the reading side does the comparison.

Only noted controls are compared, not everything on the form. A label or a status box that code updates without going through the handler does not cause a question today, and comparing the whole screen would make it do so. Limiting the comparison to controls that raised an event means the new answer can only turn a yes into a no, never the other way round.

The harder part is that `_isChanged` is protected. A derived form may set it to true for a change that lives in no control, or to false after it has saved. If it stays a plain field, I cannot tell a true written by a derived form from one that follows from a control edit. Suppose a check box is edited, the derived form then marks its own change, and the check box is put back: with a field, taking the flag back would silently drop the derived form's change. That would be worse than a superfluous question.

For that reason I turn `_isChanged` into a property of the same name and type. A leading underscore on a property is ugly, but a new name would break any derived form that reads or assigns the old one. Plain reads and assignments compile as before. The only use that would stop compiling is passing it by `ref` or `out`, which is an unlikely thing to do with this flag, though worth a search before merging.

Assigning true sets a separate private mark that no comparison can undo. Assigning false clears that mark, records the current values as the new reference and empties the list of noted controls. This matters for a form that saves and stays open. If "100" becomes "200", is saved, and is then typed back to "100", the screen differs from what was saved. With the reference taken again at the reset, the comparison is "200" against "100" and the user is asked. Had I kept the values from loading, that edit would be lost without a word.

`OnLoad` already assigns false after `base.OnLoad`, so the reference is taken there without another call, and it includes whatever Load handlers put on the screen. `_isLoaded` is still set afterwards, so on the first load the events raised while filling are not noted. If loading runs again on the same instance, that flag is already true and some events may be noted, but the same assignment empties the list.

Not every control has a value I can read safely. Text boxes give their text, check boxes their check state, so a three-state box is covered, and radio buttons their checked flag. For a numeric up-down I read the text and not `Value`, because reading `Value` commits a half-typed number and can raise change events in the middle of the comparison. Any other type yields null, and a noted control with null counts as changed. A control that has no recorded value, for instance one created after loading, counts as changed too. Both cases keep today's behaviour.

Combo boxes need the index and the text together. The index alone misses a list that was refilled with other items at the same position, and the text alone misses two entries that read the same. The price is an editable combo box: typing a listed text back by hand can leave no item selected, so the index differs and the form still asks. I accept that, since an unnecessary question costs less than lost input.

Taking the two examples through the new code: the box goes "100", "200", "100", the handler notes it once, and on cancel "100" equals the recorded "100", so the form closes without asking. If the box is left at "200", the comparison fails and the confirmation appears as now. With two radio buttons loaded as true and false, switching to the second and back notes both, and both match again.

A dependent control that is disabled at closing time is compared like any other. If someone edits a text box and then switches off the option that governs it, the text still differs and the form asks. Ignoring disabled controls would mean guessing whether `GetDataFromScreen` reads them, and that is up to each derived form. `IsNotCancelConfirm` is still tested first and suppresses the question entirely, and the OK branch does not use the flag at all.

`MainForm`, `OptionForm`, `OutputFormatBitForm` and `OutputFormatNumberForm` all derive from this class and call `Initialize`, so they gain the behaviour with no work of their own. `OptionForm` also calls `SetDataToScreen` itself, probably to refill the screen at some point after loading. Such a refill is judged by its result as well: if it brings back the loaded values, no question follows. The closing condition keeps its wording, but several comments there and in the header describe the old meaning and have to follow.

A test should use a small derived form with one control of each readable kind and pin that an edit followed by its reversal reads as unchanged, while an edit left in place reads as changed. It should pin that a true set by the derived form survives the reversal of a control edit, and that after setting false the old loaded value counts as a change. A control of a type that cannot be read, once it has raised an event, must still read as changed.

@@ -4,7 +4,9 @@
  * FormClosing. On load, derived forms fill the screen through SetDataToScreen, and the dependent
  * controls listed in ControlMap are enabled or disabled. Closing with OK validates the text boxes,
  * then calls GetDataFromScreen and CheckConsistency and keeps the form open on any failure. Any
- * other close asks for confirmation if data changed after loading.
+ * other close asks for confirmation if an edited control differs from its value at loading; an edit
+ * that the user has put back does not count. Derived forms can mark a change of their own, or take
+ * the current screen as the new reference, by assigning _isChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 	public class CustomForm : Form
 	{
 		/// <summary>
-		/// 画面のデータが変更されたか。
-		/// </summary>
-		protected bool _isChanged;
+		/// コントロールの値に関係なく、変更ありとするか。
+		/// </summary>
+		private bool _isMarkedChanged;
 
 		/// <summary>
 		/// 取消時に確認しないか。
@@ -39,6 +41,16 @@
 		/// 連動するコントロールの対応（キーのコントロールの状態で値のコントロールの活性を決める）。
 		/// </summary>
 		private Dictionary<Control, List<Control>> _controlMap = new Dictionary<Control, List<Control>>();
+
+		/// <summary>
+		/// 比較の基準とするコントロールの値（値を読み取れないコントロールは null）。
+		/// </summary>
+		private Dictionary<Control, object> _baseValues = new Dictionary<Control, object>();
+
+		/// <summary>
+		/// 基準の値を記録した後に、変更のイベントが発生したコントロール。
+		/// </summary>
+		private List<Control> _editedControls = new List<Control>();
 
 		/// <summary>
 		/// 取消時に確認しないか。
@@ -55,6 +67,29 @@
 		public bool IsLoaded
 		{
 			get { return _isLoaded; }
+		}
+
+		/// <summary>
+		/// 画面のデータが変更されたか。元の値に戻されたコントロールは変更とみなさない。
+		/// true を設定すると、false を設定するまで変更ありのままとする。
+		/// false を設定すると、現在の画面の値を新しい基準とする。
+		/// </summary>
+		protected bool _isChanged
+		{
+			get
+			{
+				// A change marked by a derived form may lie outside the controls, so putting a
+				// control back must not take it away.
+				return _isMarkedChanged || HasChangedControl();
+			}
+			set
+			{
+				_isMarkedChanged = value;
+				if (!value)
+				{
+					KeepBaseValues();
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,7 +118,8 @@
 			SetDataToScreen();
 			RedrawControls();
 			base.OnLoad(e);
-			// Loading finishes with no pending change, so the discard check starts clean.
+			// Loading finishes with no pending change, so the discard check starts clean. The
+			// assignment also records the loaded values that later edits are compared with.
 			_isChanged = false;
 			// The flag is set last; change events raised while the screen is filled are therefore
 			// not counted as user edits.
@@ -134,20 +170,30 @@
 		}
 
 		/// <summary>
-		/// コントロールの値が変わった時、変更ありとし、連動するコントロールを再描画する。
+		/// コントロールの値が変わった時、そのコントロールを記録し、連動するコントロールを再描画する。
 		/// </summary>
 		private void ControlDataChanged(object sender, EventArgs e)
 		{
 			Control control = sender as Control;
-			// Only controls that are keys in ControlMap trigger a redraw; other edits just mark
-			// the form changed.
+			// Only controls that are keys in ControlMap trigger a redraw; other edits are just
+			// noted for the discard check.
 			if (control != null && _controlMap.ContainsKey(control))
 			{
 				RedrawControls();
 			}
 			if (_isLoaded)
 			{
-				_isChanged = true;
+				// The value is compared only when _isChanged is read, because one user action can
+				// raise several events before all controls have settled.
+				if (control == null)
+				{
+					// Without a control there is nothing to compare later.
+					_isMarkedChanged = true;
+				}
+				else if (!_editedControls.Contains(control))
+				{
+					_editedControls.Add(control);
+				}
 			}
 		}
 
@@ -174,6 +220,81 @@
 			IControllable controllable = control as IControllable;
 			// A key that is not IControllable counts as disabling.
 			return controllable != null && controllable.IsControlEnabled;
+		}
+
+		/// <summary>
+		/// 現在の画面の値を、比較の基準として記録する。
+		/// </summary>
+		private void KeepBaseValues()
+		{
+			_editedControls.Clear();
+			_baseValues.Clear();
+			foreach (Control control in CtrlUtil.GetAllControlList(this))
+			{
+				_baseValues[control] = GetControlValue(control);
+			}
+		}
+
+		/// <summary>
+		/// 変更のイベントが発生したコントロールのうち、基準と値の異なるものがあるか。
+		/// </summary>
+		private bool HasChangedControl()
+		{
+			foreach (Control control in _editedControls)
+			{
+				if (IsValueChanged(control))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// コントロールの値が基準と異なるか。比較できない場合は異なるとみなす。
+		/// </summary>
+		private bool IsValueChanged(Control control)
+		{
+			object baseValue;
+			// A control added after the values were recorded has no entry; one of an unknown type
+			// has a null entry. Neither can be shown to be unchanged.
+			if (!_baseValues.TryGetValue(control, out baseValue) || baseValue == null)
+			{
+				return true;
+			}
+			return !baseValue.Equals(GetControlValue(control));
+		}
+
+		/// <summary>
+		/// 比較に使うコントロールの値を取得する。
+		/// </summary>
+		/// <param name="control">コントロール。</param>
+		/// <returns>値。読み取れない種類のコントロールは null。</returns>
+		private static object GetControlValue(Control control)
+		{
+			// The text of a NumericUpDown is used because reading its Value commits a half-typed
+			// number and can raise change events.
+			if (control is TextBox || control is NumericUpDown)
+			{
+				return control.Text;
+			}
+			CheckBox checkBox = control as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.CheckState;
+			}
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null)
+			{
+				return radioButton.Checked;
+			}
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+			{
+				// The index tells equal texts apart, and the text notices a refilled list.
+				return comboBox.SelectedIndex.ToString() + ":" + comboBox.Text;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -220,7 +341,7 @@
 			else if (!_isNotCancelConfirm && _isChanged)
 			{
 				// Any answer but OK keeps the form open. A form with IsNotCancelConfirm set, or
-				// one with no edits, closes without asking.
+				// one whose edits have all been put back, closes without asking.
 				if (new FormCancelConfirm().ShowMessageBox(this) != DialogResult.OK)
 				{
 					e.Cancel = true;
